When SauvegarderAnnotation fails, all that remains is a result for the caller: the HTTP status is lost, and nothing records which dossier or annotation was involved. Each failure reply should leave a diagnostic trace with its cause, without changing what callers receive, so that support can investigate.

After the POST to EnregistrerAnnotation, SauvegarderAnnotation can give up in three ways. A non-success status becomes Resources.ErreurServeur, a reply that deserializes to null becomes Resources.ParapheurAnnotationMessageErreurCree, and a reply with Error set is handed back as it is. In the first case a 403, a 404 and a 500 all give the same result, and the status code goes no further than this method. In none of the three is there any record of the dossier or annotation concerned, so whoever investigates has only what the caller chose to display.

I want one line per failure, written where the cause is still known. Putting the status in the returned message would be shorter, but that text is probably shown to users and callers should keep getting what they get now. The injected snackbar is also aimed at the user, not at diagnosis. Standard error through Console needs no new constructor parameter, so the code that builds this class is unaffected. A small private helper, JournaliserEchec, keeps the three lines in the same shape, with only the cause differing.

Take dossier 42 and annotation 7 with a 500 reply. Today the caller gets false with Resources.ErreurServeur and nothing is written. With the change the caller gets the same result, and standard error receives "SauvegarderAnnotation, dossier 42, annotation 7 : statut HTTP 500 (InternalServerError)". If the reply has Error set and the message "Dossier verrouillé", the same retour still comes back, and the line ends with "erreur renvoyée par le serveur : Dossier verrouillé".

I leave the annotation's content and the raw reply body out of the trace, since they may hold text that does not belong in a console. A malformed JSON reply still throws from DeserializeObject as it does now, so its exception remains the diagnostic there. A test should redirect Console.Error, use a stub HTTP handler for each of the three failures, and check both the unchanged result and the single line with its identifiers and cause. A successful save should write no failure line.

@@ -58,8 +58,11 @@
 
             var reponse = await HttpClient.PostAsync($"ParapheurDossiers/EnregistrerAnnotation", content);
 
+            // The returned messages are meant for the user, so the actual cause of each failure
+            // is traced here before it is lost.
             if (!reponse.IsSuccessStatusCode)
             {
+                JournaliserEchec(annotation, parapheur, $"statut HTTP {(int)reponse.StatusCode} ({reponse.StatusCode})");
                 return new RetourApi<Modeles.Annotation>(false, Resources.ErreurServeur);
             }
 
@@ -67,11 +70,13 @@
 
             if (retour is null)
             {
+                JournaliserEchec(annotation, parapheur, "réponse du serveur vide ou nulle");
                 return new RetourApi<Modeles.Annotation>(false, Resources.ParapheurAnnotationMessageErreurCree);
             }
 
             if (retour.Error)
             {
+                JournaliserEchec(annotation, parapheur, $"erreur renvoyée par le serveur : {retour.Message}");
                 return retour;
             }
 
@@ -98,6 +103,15 @@
         }
 
         /// <summary>
+        /// Trace sur la sortie d'erreur la cause d'un échec de SauvegarderAnnotation
+        /// </summary>
+        private static void JournaliserEchec(Modeles.Annotation annotation, Modeles.Parapheur parapheur, string cause)
+        {
+            // Only identifiers are written: the annotation's content stays out of the trace.
+            Console.Error.WriteLine($"SauvegarderAnnotation, dossier {parapheur.Identifiant}, annotation {annotation.Code} : {cause}");
+        }
+
+        /// <summary>
         /// Supprimer une annotation libre du parapheur
         /// </summary>
         public async Task<bool> Supprimer(int idDossier, Modeles.Annotation annotation)
